In the jump list, an open level with no entries left today looks just like one that can still be played: its count, for example (0/3), is drawn in the same green, and its icon keeps its normal colour. Players only learn that it is useless for now after picking it.

Give the count of a used-up level its own colour, and dim the icon of any level that cannot be entered now, whether used up or locked. Both looks should be adjustable in the inspector. Count texts stay the same, and clicking a used-up level still jumps to it.

The item only distinguishes two cases when it fills the entry label: the level is unlocked or it is not. In the unlocked branch the colour is always the green 11, 136, 32, and the text is built from leftTimes and the configured times. The number of remaining entries therefore reaches the player only as a digit. A list of jump targets exists so that someone can pick a useful place to go quickly, and that digit is easy to miss when everything around it says "available".

The cause is that leftTimes is only ever printed and never looked at. I need a third state between open and locked: open, but used up. I want it decided in one small method, because both the label colour and the icon depend on it, and two separate comparisons could drift apart later.

The rule has three parts. A locked level is never called used up, since it already takes the other branch and has its own text. A level whose configured times is 0 or less is not called used up either: there is no allowance that could have been spent, and the likeliest reading is that such a level has no entry limit. I infer that from the field's role in the label, so it is worth checking against the level configuration. Otherwise, leftTimes at 0 or below means used up. Both values are shown as counts, so they are probably plain numbers and the comparisons are safe for signed and unsigned types alike.

For the label I keep the green exactly where it is and choose the new colour only for the used-up case. An inline conditional expression mixing a Color with a Color32 would not compile, because each converts implicitly to the other, so a plain if and else is the right form. The new colour is a public field with a grey default, next to the label it belongs to. Prefabs that have no saved value for it pick up that default, so nobody has to touch them before the feature works.

The icon needs more care. Setting it to a fixed white when the level is available would discard any colour given to the sprite in the prefab. Instead I read the sprite's colour once, before the first tint, and always compute from that remembered value. An item may be filled again for another level, and multiplying the current colour each time would make it darker with every refill. With the base colour kept, an item that showed a used-up level and then gets a playable one returns to its normal look.

Copies are the less obvious trap. If a list clones an item that has already been dimmed, the sprite's tint probably travels with the clone, while ordinary private fields do not. The clone would then remember the dimmed colour as its base. Marking the remembered colour and its flag as serialized, but hidden in the inspector, lets both travel along with the clone. I prefer this to reading the colour in a start-up method, which could clash with one in the base class and would still see the dimmed sprite in a clone.

Take an open level with leftTimes 0 and times 3. Under the present lines it shows (0/3) in 11, 136, 32 and the icon is left alone. Under the new lines the text is still (0/3), the label uses 120, 120, 120, and a white icon is multiplied down to half brightness with full alpha. With leftTimes 2 and times 3, the text (2/3) stays green and the icon keeps its remembered colour, as it does now. With both at 0, the label remains green and the icon bright.

Clicking deliberately stays as it is. Apart from a missing debrisJump, the handler returns early only for a locked level, and I leave that condition alone, because a player may still want to look at a used-up level, and blocking it would be a different decision from showing its state. I do extend the comment there, so that nobody later reads the dimmed icon as meaning the click is ignored. One new demand is that the icon sprite must be assigned for every item, since the tint is now applied on every fill; it is already a field of the item, so that is probably true of every prefab.

A test should pin down the three states and the boundary between them: one entry left is green and bright, none left is grey and dim, and locked is dim without being treated as used up. It should also fill one item with a used-up level twice, checking that the icon does not darken further, then with a playable one, checking that the original colour returns. A last case clones a dimmed item and fills the clone with a playable level. A click on a used-up item should still hand its index to debrisJump.

@@ -9,6 +9,8 @@
     public tk2dSprite itemIconSprite;           // Level's icon
     public tk2dUILabel levelName;               // Level the name
     public tk2dUILabel openLevel;               // Open level
+    public Color usedUpColor = new Color32(120, 120, 120, 255);         // Count color when no entries are left
+    public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);     // Icon tint when the level cannot be entered
 
     public GameObject ordinaryIconObj;           // General iconv
     public GameObject eliteIconObj;              // Tough case icon
@@ -17,6 +19,12 @@
     public GameObject[] starObjList;
     #endregion
     private bool isUnlock = true;
+
+    // Icon color before any tint, serialized so that a copy of a tinted item keeps it
+    [SerializeField, HideInInspector]
+    private Color iconColor = Color.white;
+    [SerializeField, HideInInspector]
+    private bool hasIconColor = false;
 
     public override void SetData(object data, int index)
     {
@@ -45,9 +53,18 @@
 
         // Has been opened in the text and not show many times
         isUnlock = instanceItem.unlock;
+        bool isUsedUp = IsUsedUp(instanceItem);
+        SetIconTint(isUnlock && !isUsedUp);
         if (instanceItem.unlock)
         {
-            openLevel.color = new Color32(11, 136, 32, 255);
+            if (isUsedUp)
+            {
+                openLevel.color = usedUpColor;
+            }
+            else
+            {
+                openLevel.color = new Color32(11, 136, 32, 255);
+            }
             openLevel.text = "(" + instanceItem.leftTimes + "/" + instanceItem.instanceConfig.times + ")";       
         }
         else      
@@ -70,12 +87,45 @@
         }
     }
 
+    /// <summary>
+    /// Whether an open level has no entries left
+    /// </summary>
+    private bool IsUsedUp(InstanceItem instanceItem)
+    {
+        if (!instanceItem.unlock) { return false; }                     // A locked level has its own text
+        if (instanceItem.instanceConfig.times <= 0) { return false; }   // No allowance that could be spent
+        return instanceItem.leftTimes <= 0;
+    }
+
+    /// <summary>
+    /// Tint the level's icon by whether the level can be entered now
+    /// </summary>
+    private void SetIconTint(bool canEnter)
+    {
+        // Always start from the untinted color, the item may be filled more than once
+        if (!hasIconColor)
+        {
+            iconColor = itemIconSprite.color;
+            hasIconColor = true;
+        }
+
+        if (canEnter)
+        {
+            itemIconSprite.color = iconColor;
+        }
+        else
+        {
+            itemIconSprite.color = iconColor * unavailableTint;
+        }
+    }
+
     #region callback method
     /// <summary>
     /// To narrative layer set level
     /// </summary>
     void OnClick()
     {
+        // A level with no entries left is dimmed but can still be jumped to
         if (!isUnlock) { return; }          // If the lock returns directly
 
         if (null == debrisJump) {
